Every read in the XML reader keeps only the last value. When an element occurs more than once, the DataSet-based readers walk every row, but each pass overwrites XMLString, so callers get the final row and nothing else. The XPath search behaves the same way and returns only the last match. Callers that need every value of a repeated element have to parse the file themselves. I want a way to read all values of a named element, and all XPath matches, in document order. The existing single-value calls must keep behaving exactly as they do today.

The three DataSet-based methods share one shape. Each creates a DataTable and a DataSet, calls ds.ReadXml on the file, takes ds.Tables[0], and loops over every row. On each pass it assigns the cell for the requested column or index to MELROLIX.Core.main.XMLString. Because that is a plain assignment inside the loop, each row replaces the one before it. When the loop ends, only the last row's value survives. ReadXMLString returns that same last value, and searchString has the same flaw in XPath form: its while loop sets result to each match's InnerXml and returns whatever came last.

Take a file whose root holds three repeated item elements, each with a name child of alpha, beta and gamma. DataSet inference probably turns that into one table with a name column and three rows. ReadXMLString(file, "name") returns "gamma" and leaves XMLString as "gamma". searchString(file, "name") also returns "gamma". The values alpha and beta are read and then thrown away. That is the gap: the class already visits every value, but it has no way to hand more than one back.

I do not want to change what the existing methods return. Callers probably depend on the single-string result and on the side effects on XMLString, sMessage and sError. So the fix is to add collection-returning counterparts next to them. One returns every value of a named element from the first DataSet table. The other returns the inner XML of every XPath match. Both keep document order, which for the DataSet path is row order.

The file keeps repeating itself. The table loading appears three times, and the navigator setup would appear twice once a second XPath method exists. Copying those four lines a fourth time is how the overloads drift apart. I will pull the DataSet loading into a private LoadFirstTable helper and the XPath compile-and-select into a private SelectNodes helper. All old and new methods will call them. Both helpers are private, so no caller sees a new public surface beyond the two new methods.

Moving the loading into a helper must not change error behaviour. Today a missing file, unparsable XML or an empty DataSet throws inside the try block, and the catch writes x.Message to sError. The helper does no catching, so the same exceptions rise out of it while the caller is still inside its own try. Each existing method therefore still records the same message in sError. For a file with no tables, ds.Tables[0] still throws inside the helper. The DataTable constructed in each method was never used, because it was overwritten straight away, so dropping it changes nothing.

For the named-element reader I follow ReadXMLString as closely as I can, since it is the method users will compare it with. It takes the file and the variable name. It sizes a string array to dt.Rows.Count and fills it row by row. It sets sMessage to the same "XML Variable has been read!" text on success, returns the array, and on failure records sError and returns null, exactly as ReadXMLString returns null. I will also keep assigning each value to XMLString inside the loop. That way code that reads XMLString after the call sees the same last value it would have seen with ReadXMLString, and the two calls stay interchangeable in their side effects.

I am deliberately not adding an integer-index variant of the collection reader. The column-index form exists only for the void XML_ReadString, not for the returning ReadXMLString, so matching the returning method means a name-based signature only. That keeps the new surface small and in step with what is already offered.

For the XPath side, searchStrings collects iterator.Current.InnerXml into a List<string> and returns it as an array. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to the XPath one. searchString does not catch exceptions today, so a bad path or a malformed expression propagates to the caller. The new method keeps the same contract rather than inventing a swallow-and-log path for one of the two XPath methods only. searchString itself will call SelectNodes and keep its loop, so it still returns the last InnerXml, or null when nothing matches.

Edge cases are worth writing down. With zero rows, ReadXMLStrings returns an empty array, not null. XMLString is left untouched, matching the loop in ReadXMLString, which also never runs in that case. A column name missing from the table makes the indexer throw on the first row, so sError gets the message and the result is null. That keeps null meaning "failed" and an empty array meaning "nothing there". When nothing matches, searchStrings returns an empty array while searchString returns null. That asymmetry is acceptable because each is the natural empty value for its return type.

One subtlety with DataSet inference is that ds.Tables[0] depends on how the file nests. Deeper documents may produce several related tables, and only the first is read. That is already true of every existing reader, so the new one inherits the same behaviour rather than changing which table counts. The XPath search is the answer for deeper structures, because "//" plus the criteria finds matching elements anywhere.

With the example file above, the new calls behave like this. ReadXMLStrings(file, "name") returns alpha, beta and gamma in that order, sets XMLString to "gamma" and sets sMessage as before. searchStrings(file, "name") returns the same three strings. For a file containing a single name element with the value alpha, both return a one-element array, while ReadXMLString and searchString still return "alpha" as they do now.

Tests should pin down several things. The order and count of values from a file with repeated elements should match the document. After ReadXMLStrings, XMLString should equal the last element of the returned array. A zero-row table should give an empty array, and a nonexistent column should give null with sError set. For the XPath method, a no-match case should give an empty array, and nested matches should appear in document order. A regression check should confirm that ReadXMLString, both XML_ReadString overloads and searchString still return the last value on a multi-row file after they start using the shared helpers.

@@ -1,4 +1,5 @@
 using System;using System.Data;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace MELROLIX.Core.xml
@@ -15,10 +16,7 @@
         {
             try
             {
-                DataTable dt = new DataTable();
-                DataSet ds = new DataSet();
-                ds.ReadXml(XMLFile);
-                dt = ds.Tables[0];
+                DataTable dt = LoadFirstTable(XMLFile);
                 
                 for(int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -47,10 +45,7 @@
         {
             try
             {
-                DataTable dt = new DataTable();
-                DataSet ds = new DataSet();
-                ds.ReadXml(XMLFile);
-                dt = ds.Tables[0];
+                DataTable dt = LoadFirstTable(XMLFile);
 
                 for(int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -77,10 +72,7 @@
         {
             try
             {
-                DataTable dt = new DataTable();
-                DataSet ds = new DataSet();
-                ds.ReadXml(XMLFile);
-                dt = ds.Tables[0];
+                DataTable dt = LoadFirstTable(XMLFile);
                 
                 for(int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -97,14 +89,53 @@
             }//end catch
         }//end XML_ReadString
 
+        /// <summary>
+        /// Retrieves every value of the XMLVariable element from the XML file,
+        /// one entry per DataSet row, in document order.  XMLString is left
+        /// holding the last value read, as ReadXMLString leaves it.
+        /// </summary>
+        /// <param name="XMLFile">The file that hosts the XML</param>
+        /// <param name="XMLVariable">The variable name within the XML file.</param>
+        public static string[] ReadXMLStrings(string XMLFile ,string XMLVariable)
+        {
+            try
+            {
+                DataTable dt = LoadFirstTable(XMLFile);
+                string[] values = new string[dt.Rows.Count];
+
+                for(int i = 0; i < dt.Rows.Count; i++)
+                {
+                    values[i] = dt.Rows[i][XMLVariable].ToString();
+                    MELROLIX.Core.main.XMLString = values[i];
+                }//end for
+
+                MELROLIX.Core.main.sMessage = "XML Variable has been read!";
+                return values;
+            }//end try
+            catch (Exception x)
+            {
+                MELROLIX.Core.main.sError = x.Message.ToString();
+                return null;
+            }//end catch
+        }//end ReadXMLStrings
+
+
+
+        /// <summary>
+        /// Loads the XML file into a DataSet and returns its first table.
+        /// </summary>
+        /// <param name="XMLFile">The file that hosts the XML</param>
+        private static DataTable LoadFirstTable(string XMLFile)
+        {
+            DataSet ds = new DataSet();
+            ds.ReadXml(XMLFile);
+            return ds.Tables[0];
+        }//end LoadFirstTable
+
         public static string searchString(string xmlfile, string searchCriteria)
         {
             string result = null;
-            XPathDocument doc = new XPathDocument(xmlfile);
-            XPathNavigator nav = doc.CreateNavigator();
-            // Compile a standard XPath expression
-            XPathExpression expr = nav.Compile(@"//" + searchCriteria);
-            XPathNodeIterator iterator = nav.Select(expr);
+            XPathNodeIterator iterator = SelectNodes(xmlfile, searchCriteria);
             while (iterator.MoveNext())
             {
                 
@@ -114,5 +145,31 @@
             }//end while
             return result;
         }//end searchString
+
+        /// <summary>
+        /// Returns the inner XML of every element matching the search criteria,
+        /// in document order.  An empty array is returned when nothing matches.
+        /// </summary>
+        /// <param name="xmlfile">The file that hosts the XML</param>
+        /// <param name="searchCriteria">The element to search for anywhere in the file.</param>
+        public static string[] searchStrings(string xmlfile, string searchCriteria)
+        {
+            List<string> results = new List<string>();
+            XPathNodeIterator iterator = SelectNodes(xmlfile, searchCriteria);
+            while (iterator.MoveNext())
+            {
+                results.Add(iterator.Current.InnerXml);
+            }//end while
+            return results.ToArray();
+        }//end searchStrings
+
+        private static XPathNodeIterator SelectNodes(string xmlfile, string searchCriteria)
+        {
+            XPathDocument doc = new XPathDocument(xmlfile);
+            XPathNavigator nav = doc.CreateNavigator();
+            // Compile a standard XPath expression
+            XPathExpression expr = nav.Compile(@"//" + searchCriteria);
+            return nav.Select(expr);
+        }//end SelectNodes
     }//end class
 }//end namespace
